The stopwatch's lap list shows only the running total at each lap press, so comparing laps means subtracting by hand. Each listed lap should also show how long that lap itself took, before the total, with the fastest of all recorded laps standing out.

The lap list prints one figure per row, `Format(_laps[i])`, and the numbering `_laps.Count - i` shows that the newest lap sits at index 0. That figure appears to be the stopwatch's total at the moment of the press, not the duration of the lap. With presses at 12.50, 23.10 and 36.40 seconds the rows read "Lap 3   00:36.40", "Lap 2   00:23.10" and "Lap 1   00:12.50". Nothing there says that lap 2 was the quickest, which is what most people record laps to find out.

The totals already hold everything needed, so I derive the durations when the view is built and leave what `_laps` contains alone. Storing durations instead would mean summing them to get the totals back, and keeping a second list would mean clearing and filling two in step. A small `Split` helper subtracts the next older total, at `i + 1`, and returns the plain total for the oldest lap, which has nothing before it. The same presses then give "Lap 3   00:13.30   00:36.40", "Lap 2   00:10.60   00:23.10" and "Lap 1   00:12.50   00:12.50", with lap 2 in `Accent` and the others still in `Secondary`.

The fastest lap is sought over every recorded lap, not just the five on display. If it has scrolled out of the list, no row is coloured, which is more honest than praising the best of the visible ones. With a single lap there is nothing to compare, so the index stays at -1 and the row keeps its usual colour. On an exact tie the strict comparison keeps the newer lap. The fifth row of a longer list also needs care: its predecessor is not displayed but is still in `_laps`, so its duration comes out right.

`Format` cuts to hundredths, so a displayed duration can differ by 0.01 from the difference of two displayed totals; I accept that, since the subtraction itself uses full precision. Rows become wider, and I still have to check that they fit the smallest widget size. A test should pin down the three-lap example, the single lap, and a list of seven where the fastest is lap 1 and no row is highlighted.

@@ -42,6 +42,12 @@
         ? t.ToString("h\\:mm\\:ss\\.ff", System.Globalization.CultureInfo.InvariantCulture)
         : t.ToString("mm\\:ss\\.ff", System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// How long the lap at this index took by itself: its total less the total of the lap before
+    /// it, which is the next one in the list. The first lap, last in the list, is its own total.
+    /// </summary>
+    private TimeSpan Split(int i) => i + 1 < _laps.Count ? _laps[i] - _laps[i + 1] : _laps[i];
+
     protected override void Rebuild()
     {
         var panel = new StackPanel { HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
@@ -66,10 +72,15 @@
             Rebuild();
         }, 12));
         panel.Children.Add(row);
+        // The fastest lap is picked from all laps, so it may lie outside the listed ones. A single
+        // lap has nothing to be compared with and is not marked.
+        int fastest = _laps.Count > 1 ? 0 : -1;
+        for (int i = 1; i < _laps.Count; i++)
+            if (Split(i) < Split(fastest)) fastest = i;
         // Only the five newest laps are listed, numbered from the count down: with 7 laps these
-        // are Lap 7 to Lap 3.
+        // are Lap 7 to Lap 3. Each line gives the lap's own time, then the total.
         for (int i = 0; i < Math.Min(_laps.Count, 5); i++)
-            panel.Children.Add(Text($"Lap {_laps.Count - i}   {Format(_laps[i])}", 11, foreground: Secondary));
+            panel.Children.Add(Text($"Lap {_laps.Count - i}   {Format(Split(i))}   {Format(_laps[i])}", 11, foreground: i == fastest ? Accent : Secondary));
         Content = panel;
     }
 }
